Audio requests in System_functions never tell the caller that anything failed. The comment above Play_audiofile promises an error description, yet a play, pause, resume or stop that the system refuses still returns an empty string, just like a success. A refused position, duration or volume query returns blank or partial data.

A refused request should return the system's own description of the error, for every command. Successful requests must return what they return today. Stopping a file that is not open should still count as success, and refused preparatory steps should not hide playback that works.

Play_audiofile has a documented contract that its body does not keep. The comment above it says the return value is an empty string if OK and an error description otherwise. In the body, every call to mciSendString throws its result away. That result is a uint, zero for success and an MCI error code for anything else, so the information is there and is simply dropped.

The simplest case shows it. With file "missing.wav", command 0 and position -1, the present lines build "play missing.wav", send it, break out of the switch and return an empty string. If that file does not exist, MCI refuses the command and the caller gets exactly what a successful play gives. The new lines hand the code to mciGetErrorString and return the text it supplies. I do not pin the wording here, because it comes from Windows and probably follows the system language.

The queries fail in a more confusing way. Commands 4 and 5 join two strings with a semicolon whatever happened, so if both reads are refused and the buffer stays empty, the caller receives ";" and has to guess what it means. When the reads work and give 1500 and 180000, the result is "1500;180000" today, and it has to remain so, because callers probably split on that semicolon.

I need one place that turns a code into text. It returns an empty string for zero, asks mciGetErrorString for anything else, and falls back to "MCI error " plus the number when Windows has no description. The fallback matters: if an unknown code produced an empty string, the failure would look like a success again, which is the very fault I am removing. mciGetErrorString lives in winmm, the library that already supplies mciSendString, so the only new declaration is another import in the same style.

The harder question is which result counts when a request sends several MCI commands. Resuming with a position sends a time format, an exact seek setting, a seek and then a play. Reporting the first refusal looks tidy but would be wrong. Not every device is likely to support exact seeking, and a file that is not open may refuse the set and seek commands and still be opened by play. The caller would then get an error while the sound is running.

So my rule is that the command which carries the request decides. For command 2 with a position that is the final play, which names its own starting point with "from". The three steps before it still go out in the same order, and their results are deliberately ignored, with a comment saying so. Without a position, the single resume command decides. What the device receives is therefore the same as today in both branches.

The same rule settles the time format step in the position query. If a device refuses milliseconds but answers both reads, the present lines return its figures, and I keep that. Turning it into an error would take a working answer away from a caller who has one now. The comment on the return value should admit the limit, though, so I word it as milliseconds if the device supports them. If the position read is refused, I return its description at once and skip the length read, since half an answer has no use.

Stop needs separate treatment. It sends stop and then close, and a device that play opened by itself may already be closed once stop has run, so close can be refused with the code for a device that is not open. A caller who stops a file after it has finished probably meets the same code on stop itself. In both situations the wanted state is reached, so code 263, which is MCIERR_INVALID_DEVICE_NAME in the Windows headers, counts as success for this command only. Any other refusal from stop is reported, and failing that, any other refusal from close.

For pause and resume I do not make that exception. Asking to pause something that is not open achieves nothing, and the caller ought to know it. That is a visible change for anyone who pauses a finished file and today gets an empty string, but it is what the comment has promised all along.

Volume combines a read and an optional write. With position 500 and a current volume of 1000, the present lines return "1000" and send the setaudio command afterwards, and the new lines do the same. If the read is refused, the new level is still sent, as it is now, and the read's description comes back. If the read works and setaudio is refused, the caller gets that description instead of the old volume, because otherwise a failed volume change would be invisible.

Keeping all this inside the switch would mean several exits per case around a shared buffer and a shared command string. I prefer to leave play and pause in the switch, since each sends one command, and give resume, stop, position and volume a private method each, where the rule for the deciding result sits beside the commands it governs. The public signature does not change. A small sender covers the commands that return no text; it passes null for the buffer, which mciSendString accepts when nothing is to be returned.

I also considered throwing an exception, or adding an out parameter for the code. Both break the shape of the method. M_do_play_audiofile takes the returned string directly, so a description in that string reaches its users without any work there, whereas an exception would surface somewhere that probably does not expect one. The price is that a query's text result can be either data or a description. A caller can tell them apart because a successful position or volume answer starts with a digit.

Some results stay deliberately silent. An empty file string still returns at once without touching MCI, and an unrecognised command still falls through to the final empty string. The comment at that final return mentions commands 0 to 3, which will no longer arrive there, so it needs correcting, and the summary at the top of the file should mention the error descriptions too.

A test can pin several points without listening to anything. Playing a file that does not exist must return a non-empty string, and so must a position query on it, with the result not equal to ";". Stopping a name that was never opened must return an empty string, and so must an unknown command such as 9. On a machine with an audio device, a real file should still give two numbers around a semicolon, and resuming it at a position should return an empty string even when exact seeking is refused. That last check, and the code a closed device really gives to stop, should be tried with more than one audio format, since the drivers decide both.

@@ -6,7 +6,8 @@
  * lookup tries the managed API first and falls back to the native call. Programs can be run to
  * completion with optional output capture, or started and left running, optionally elevated
  * through cmd.exe. Audio control builds MCI command strings that address the device by the given
- * file string.
+ * file string, and returns the error description given by MCI when the command that carries out
+ * the request is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,16 @@
 		[DllImport( "winmm.dll")]
 		   public static extern uint mciSendString( string lpstrCommand, StringBuilder lpstrReturnString, int uReturnLength, IntPtr hWndCallback);
 
+		// DLLImport to convert an MCI error code into a description
+		[DllImport( "winmm.dll")]
+		   public static extern bool mciGetErrorString( uint fdwError, StringBuilder lpszErrorText, uint cchErrorText);
+
+		// MCIERR_INVALID_DEVICE_NAME : the device is not open or is not known to MCI
+		private const uint MCI_DEVICE_NOT_OPEN = 263;
+
+		// Size of the buffer receiving an MCI error description
+		private const int  MCI_ERROR_LENGTH    = 256;
+
 		// Retrieve number of parameters
 
 		public static int Get_count_param()
@@ -255,10 +266,15 @@
         //  		- 5 : duration \n
         //  		- 6 : get volume \n
         // - \b position : position in milliseconds in the audio where to play, only used with command 0, 2 and 6, ignore if < 0. \n
-        // - Return value : empty string if OK, error description otherwise else a string for command 4 and 5 : position;duration.
+        // - Return value if OK : \n
+        //  		- 0 to 3 : empty string \n
+        //  		- 4 and 5 : position;duration, in milliseconds if the device supports them \n
+        //  		- 6 : volume before any change \n
+        // - Return value otherwise : error description given by MCI, whatever the command. \n
+        //   Stopping a file which is not open is OK. Refused commands which only prepare the
+        //   request (time format, seek) are not reported.
         public static string Play_audiofile(string file, int command, long position)
         {
-            StringBuilder SB = new StringBuilder();
             string sCmd;
 
             // An empty file string returns at once without sending any MCI command.
@@ -271,80 +287,117 @@
                     sCmd = "play " + file;
                     // The from value is read in the device's current time format.
                     if (position >= 0) sCmd += " from " + position.ToString();
-                    mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                    break;
+                    return Audio_error(Audio_send(sCmd));
 
                 // Pause
                 case 1:
                     // The wait flag makes the call return only after the pause has completed.
-                    sCmd = "pause " + file + " wait";
-                    mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                    break;
+                    return Audio_error(Audio_send("pause " + file + " wait"));
 
                 // Resume
                 case 2:
-                    // With a position, the time format is set to milliseconds and exact seeking is
-                    // enabled before seeking and playing from there; otherwise playback resumes
-                    // where it was paused.
-                    if (position >= 0)
-                    {
-                        sCmd = "set " + file + " time format milliseconds";
-                        mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                        sCmd = "set " + file + " seek exactly on";
-                        mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                        sCmd = "seek " + file + " to " + position.ToString() + " wait";
-                        mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                        mciSendString("play " + file + " from " + position.ToString(), SB, 0, IntPtr.Zero);
-                    }
-                    else
-                        mciSendString("resume " + file, SB, 0, IntPtr.Zero);
-                    break;
+                    return Audio_resume(file, position);
 
                 // Stop
                 case 3:
-                    // Closing after stop releases the device, so a later play starts with a fresh
-                    // device.
-                    mciSendString("stop " + file, SB, 0, IntPtr.Zero);
-                    mciSendString("close " + file, SB, 0, IntPtr.Zero);
-                    break;
+                    return Audio_stop(file);
 
                 // Position and duration
                 case 4:
                 // Commands 4 and 5 behave the same, both returning position and length in
                 // milliseconds joined by a semicolon, such as "1500;180000".
                 case 5:
-                    string Pos, Dur;
-
-                    sCmd = "set " + file + " time format milliseconds";
-                    mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                    mciSendString("status " + file + " position", SB, 100, IntPtr.Zero);
-                    Pos = SB.ToString();
-
-                    mciSendString("status " + file + " length", SB, 100, IntPtr.Zero);
-                    Dur = Pos + ";" + SB.ToString();
-
-                    return Dur;
+                    return Audio_position(file);
 
                 // get volume
                 case 6:
-                    string LVol;
-                    // The returned volume is the one read before any change, because the set below
-                    // runs afterwards.
-                    mciSendString("status " + file + " volume", SB, 100, IntPtr.Zero);
-                    LVol = SB.ToString();
-
-                    if (position >= 0)
-                    {
-                        // For this command, a position of 0 or more is used as the new volume
-                        // level.
-                        sCmd = "setaudio " + file + " volume to " + position.ToString();
-                        mciSendString(sCmd, SB, 0, IntPtr.Zero);
-                    }
-                    return LVol;
-            }
-
-            // Commands 0 to 3 and any unrecognised command end here with an empty string.
+                    return Audio_volume(file, position);
+            }
+
+            // Any unrecognised command ends here with an empty string.
             return "";
 		}
+
+        // Send an MCI command which returns no text, and give back its error code (0 if OK).
+        private static uint Audio_send(string sCmd)
+        {
+            return mciSendString(sCmd, null, 0, IntPtr.Zero);
+        }
+
+        // Convert an MCI error code : empty string if OK, error description otherwise.
+        private static string Audio_error(uint Code)
+        {
+            if (Code == 0) return "";
+
+            StringBuilder X_Text = new StringBuilder(MCI_ERROR_LENGTH);
+            if (mciGetErrorString(Code, X_Text, MCI_ERROR_LENGTH) && (X_Text.Length > 0))
+                return X_Text.ToString();
+            // A code without description must not look like a success.
+            return "MCI error " + Code.ToString();
+        }
+
+        // Resume where playback was paused, or play from the position if it is 0 or more.
+        private static string Audio_resume(string file, long position)
+        {
+            if (position < 0) return Audio_error(Audio_send("resume " + file));
+
+            // These commands only prepare the play below. A device may refuse them and still play
+            // from the position, so their results are ignored.
+            Audio_send("set " + file + " time format milliseconds");
+            Audio_send("set " + file + " seek exactly on");
+            Audio_send("seek " + file + " to " + position.ToString() + " wait");
+            return Audio_error(Audio_send("play " + file + " from " + position.ToString()));
+        }
+
+        // Stop and release the device.
+        private static string Audio_stop(string file)
+        {
+            uint Res = Audio_send("stop " + file);
+            // Closing after stop releases the device, so a later play starts with a fresh device.
+            // It is sent even if stop was refused.
+            uint Res_close = Audio_send("close " + file);
+
+            // A device which is not open is already in the wanted state.
+            if ((Res == 0) || (Res == MCI_DEVICE_NOT_OPEN)) Res = Res_close;
+            if (Res == MCI_DEVICE_NOT_OPEN) Res = 0;
+            return Audio_error(Res);
+        }
+
+        // Retrieve position;duration.
+        private static string Audio_position(string file)
+        {
+            StringBuilder SB = new StringBuilder();
+            string Pos;
+            uint Res;
+
+            // If this is refused, the device answers in its current time format.
+            Audio_send("set " + file + " time format milliseconds");
+
+            Res = mciSendString("status " + file + " position", SB, 100, IntPtr.Zero);
+            if (Res != 0) return Audio_error(Res);
+            Pos = SB.ToString();
+
+            Res = mciSendString("status " + file + " length", SB, 100, IntPtr.Zero);
+            if (Res != 0) return Audio_error(Res);
+            return Pos + ";" + SB.ToString();
+        }
+
+        // Retrieve the volume, then change it if position is 0 or more.
+        private static string Audio_volume(string file, long position)
+        {
+            StringBuilder SB = new StringBuilder();
+            // The returned volume is the one read before any change, because the set below runs
+            // afterwards.
+            uint Res = mciSendString("status " + file + " volume", SB, 100, IntPtr.Zero);
+
+            if (position >= 0)
+            {
+                // The position is used as the new volume level, sent even if the read was refused.
+                uint Res_set = Audio_send("setaudio " + file + " volume to " + position.ToString());
+                if (Res == 0) Res = Res_set;
+            }
+            if (Res != 0) return Audio_error(Res);
+            return SB.ToString();
+        }
 	}
 }
